Loading a custom player head is hard to follow. When the bundle root has no child named after the player's head, which is an ordinary case, ProcessCMSHead only finds out by raising an exception and swallowing it, along with anything else that goes wrong there. ProcessCMSHead, LoadHeadFromResources and SetHead also carry their answer in a flag that is set and reset along the way. An absent head should be handled as a normal outcome, and each path should make its answer obvious. Results, fallback order and debug messages must stay as they are.

The core of the awkwardness is in ProcessCMSHead. It looks up the head with playerRoot.transform.Find(player.Head).gameObject inside a try block, and the bare catch is the only thing that handles a missing child. Transform.Find does not throw when nothing matches; it returns null, and it is the dereference right after it that blows up. So a perfectly expected situation, a bundle without this head, is detected by a null reference exception that the method provokes itself.

The bare catch has a second cost. It does not distinguish the missing child from any other failure in that statement, so a reader has to work out which failures it is really there for. Going through the expression, I find a missing playerRoot, a missing head name and a missing child. Those three are conditions I can simply test, and once they are tested the catch has no legitimate job left.

The other half of the problem is the flag. In ProcessCMSHead, fallbackToDefault starts as false, becomes true in the catch, and is then assigned again in every branch that follows. The value written by the catch never reaches the caller, because both the success branch and the two fallback branches overwrite it. It looks meaningful and is not, which is exactly the sort of thing that misleads someone changing the fallback order later.

SetHead has the same habit in a different arrangement. Its flag starts as true, drops to false as soon as the head name is non-empty, and climbs back to true if the head belongs to an asset bundle or if the Resources load fails. Finding out what an asset bundle player gets means tracking three assignments across nested blocks. LoadHeadFromResources is the mild version: retval starts false, is set to true in one branch and is returned at the bottom.

What I want is for each outcome to return where it is decided. In ProcessCMSHead, a head found in the bundle returns false right after it is loaded, a head found in Resources returns false after its message, and the last line returns true. The order of attempts then reads from top to bottom, bundle first, Resources second, default last, with no state to remember between them.

For the lookup I keep newHead as a local that starts null and fill it only when the root and the name exist and Find gives back a transform. I could narrow the catch to a null reference exception instead, but that would still use an exception for an ordinary answer and would still hide a genuine null mistake in the same statement. The null-conditional operator is tempting too, yet it bypasses the engine's own equality check, so a destroyed playerRoot would slip past it. An explicit comparison with null treats a destroyed object as missing, which matches what the catch achieves today.

The check on player.Head deserves a word. Passing a null name to Find probably throws an argument exception, depending on the engine version, and today the catch absorbs it and the method goes on to the Resources attempt. If I dropped the catch without testing the name, that case could start escaping from the lookup. With the test in place, a null name leaves newHead null and the method moves on just as it does now. I deliberately leave an empty string alone, since it reaches Find today and should keep doing so.

A null player is the one input where the point of failure moves. At present the lookup failure is swallowed, but the Resources attempt presumably reads the same player's Head through m_playerData and fails there anyway. With the new condition the failure surfaces at the lookup, provided playerRoot exists. A null player was never a usable argument, so I do not add handling for it; reporting it a little earlier is, if anything, easier to diagnose.

Take a player whose Head is Head_42 and a bundle root with no such child. Today Find returns null, reading gameObject throws, the catch sets the flag to true, and newHead is still null, so the failed-to-load message is printed and Resources is tried. If Resources has the head, the flag is set back to false and false is returned. Under the new lines the transform is null, newHead stays null, the same message is printed, the same attempt is made and false is returned, with no exception raised on the way. If Resources lacks it too, both versions print the fall back to default message and give true.

Now take SetHead with Head set to Head_42 and AssetBundle true. Today the flag goes true, false, true, and the method returns true after printing the asset bundle message. Afterwards it prints that message and returns true on the spot, without touching Resources in either version. With an empty Head, the flag currently stays true and the message with PrintableShort is printed; that case becomes the first guard, prints the same text and returns true.

In SetHead I turn the empty-name test around so that the exceptional cases leave first and the Resources attempt sits at the outer level. That moves the message for a null head from the bottom of the method to the top, but only in the source: the branches are mutually exclusive, so no player sees a different sequence of messages. The setup before it, m_playerData, PopulateGenericHeads and CleanUpHeads, still runs on every path, because I return only after those calls.

The signatures and the meaning of the result must not move. PlayerModel calls both ProcessCMSHead and SetHead and keeps their results in usedDefaultHead and useDefaultHead, so true has to go on meaning that the default head stays. I keep that explanation as a comment at the final return of ProcessCMSHead, since with the flag gone its name no longer documents the polarity.

One boundary I checked is whether removing the try changes how a broken head behaves. It does not: LoadHeadFromGameObject is called after the try has closed, so a failure while building the LODs already propagates to the caller today, and it continues to. The fallback to Resources is only ever taken because the head object was not found, never because assembling it went wrong.

A test should pin the return value for each route: a head present under the bundle root, one present only in Resources, and one present in neither. It should also cover a null root and a null name with ProcessCMSHead, and an empty name and an asset bundle player with SetHead. Checking the messages from DebugPrint next to the results would confirm that the order of attempts is untouched. For the missing-child case it is also worth running with the debugger set to break on thrown exceptions, because the absence of that exception in the lookup is the one difference meant to be observable.

@@ -35,41 +35,36 @@
         m_playerData = player;
         PopulateGenericHeads(lodCollection);
 
-        bool fallbackToDefault = false;
-
+        // Stays null when the bundle root, the head name or the matching child is missing; the
+        // Resources fallback below then takes over.
         GameObject newHead = null;
 
-        try {
-            // Transform.Find returns null when no child has that name, so .gameObject throws and
-            // the catch takes the fallback path with newHead still null.
-            newHead = playerRoot.transform.Find(player.Head).gameObject;
-        }
-        catch {
-            fallbackToDefault = true;
+        if (playerRoot != null && player.Head != null) {
+            // Transform.Find returns null when no child has that name.
+            Transform headTransform = playerRoot.transform.Find(player.Head);
+            if (headTransform != null) {
+                newHead = headTransform.gameObject;
+            }
         }
 
         //if we have a valid head gameobject
         if (newHead != null) {
             PlayerModel.DebugPrint("ProcessCMSHead: Loading head from CMS GameObject");
             LoadHeadFromGameObject(newHead);
-            fallbackToDefault = false;
-        }
-        else {
-            PlayerModel.DebugPrint("ProcessCMSHead: Failed to load head from scene");
-            //load fall back head from resources
-            if (LoadHeadFromResources()) {
-                PlayerModel.DebugPrint("ProcessCMSHead: fall back to resources");
-                fallbackToDefault = false;
-            }
-            else {
-                PlayerModel.DebugPrint("ProcessCMSHead: fall back to default");
-                //final fallback to default
-                fallbackToDefault = true;
-            }
-        }
-
+            return false;
+        }
+
+        PlayerModel.DebugPrint("ProcessCMSHead: Failed to load head from scene");
+        //load fall back head from resources
+        if (LoadHeadFromResources()) {
+            PlayerModel.DebugPrint("ProcessCMSHead: fall back to resources");
+            return false;
+        }
+
+        PlayerModel.DebugPrint("ProcessCMSHead: fall back to default");
+        //final fallback to default
         // true means no custom head was loaded and the default head should stay.
-        return fallbackToDefault;
+        return true;
     }
 
     public void PopulateGenericHeads(PlayerModelLODCollection[] lodColl) {
@@ -89,7 +84,6 @@
 
     private bool LoadHeadFromResources() {
         PlayerModel.DebugPrint("LoadHeadFromResources");
-        bool retval = false;
         // The player's Head string is used as the Resources path.
         UnityEngine.Object head = Resources.Load(m_playerData.Head);
         if (head) {
@@ -98,13 +92,11 @@
             // and destroys the rest.
             var newHead = (GameObject)Instantiate(head);
             LoadHeadFromGameObject(newHead);
-            retval = true;
-        }
-        else {
-            PlayerModel.DebugPrint("LoadHeadFromResources: fail");
-        }
-
-        return retval;
+            return true;
+        }
+
+        PlayerModel.DebugPrint("LoadHeadFromResources: fail");
+        return false;
     }
 
     private void CleanUpHeads() {
@@ -313,35 +305,32 @@
 
     public bool SetHead(Player playerData, PlayerModelLODCollection[] lodCollection) {
         PlayerModel.DebugPrint("SetHead");
-        bool fallbackToDefault = true;
         m_playerData = playerData;
         PopulateGenericHeads(lodCollection);
         CleanUpHeads();
 
         PlayerModel.DebugPrint("SetHead: m_playerData.Head (" + m_playerData.Head + ")");
         // An empty Head name keeps the default head.
-        if(!string.IsNullOrEmpty(m_playerData.Head)) {
-            fallbackToDefault = false;
-
-            if (m_playerData.AssetBundle) {
-                PlayerModel.DebugPrint("SetHead: using assetBundle");
-                // Heads flagged as coming from an asset bundle are not loaded here, so the default
-                // is reported.
-                fallbackToDefault = true;
-            }
-            else {
-                //try to load the Resource based version.
-                if (LoadHeadFromResources()) {
-                    PlayerModel.DebugPrint("SetHead: using head from resources");
-                } else {
-                    //if all else fails, use the default head.
-                    PlayerModel.DebugPrint("SetHead: using default head");
-                    fallbackToDefault = true;
-                }
-            }
-        }else {
+        if (string.IsNullOrEmpty(m_playerData.Head)) {
             PlayerModel.DebugPrint("SetHead: m_playerData.Head null for player " + m_playerData.PrintableShort());
-        }
-        return fallbackToDefault;
+            return true;
+        }
+
+        if (m_playerData.AssetBundle) {
+            PlayerModel.DebugPrint("SetHead: using assetBundle");
+            // Heads flagged as coming from an asset bundle are not loaded here, so the default
+            // is reported.
+            return true;
+        }
+
+        //try to load the Resource based version.
+        if (LoadHeadFromResources()) {
+            PlayerModel.DebugPrint("SetHead: using head from resources");
+            return false;
+        }
+
+        //if all else fails, use the default head.
+        PlayerModel.DebugPrint("SetHead: using default head");
+        return true;
     }
 }
